In the perk catalogue, the five patrons Lucifer, Mammon, Leviathan, Belphegor and Satan each spell out the same three mid and late tier perks in full: the pact bonus at 500, the patron-exclusive perk at 1000 and the special mission reward at 600. Cost, rarity, gate and flags are copied five times, and IDs or patrons are typed twice per entry, so a balance change or a typo can easily leave one patron out of step. State each shared rule once, and keep every perk's ID, cost, conditions, effects, flags and list order exactly as they are today.

The three entries I am looking at under each patron follow a strict pattern. The first costs 500, requires GameState.Difficulty.Takeover to be cleared and carries an EffectUnlockPactIgnoredBonus. The second costs 1000, requires Hell3 and is exclusive to its patron. The third costs 600, requires one particular special mission and carries an EffectUnlockNewFeature. Five patrons with three entries of four lines each make sixty lines, and most of what stands in them is identical.

What really differs is small. For the 500 perk it is the ID, the patron and a float: 0.08f for UnlockPactBonusFreeLand and 0.2f for the other four. For the 1000 perk it is the ID, the patron and the effect object. For the 600 perk it is the ID, the patron and the mission type. Everything else is a tier rule that happens to be written out five times.

The copies also hide a second kind of repetition inside each entry. The 500 and 600 perks write their ID once as the perk ID and again as the argument to the effect, and the two strings have to match by eye. The 1000 perks write the patron once as the owner and again as the exclusive patron. Nothing in the language ties these pairs together, so a pasted entry with only one half updated would still compile. All fifteen are consistent today; this is about keeping them that way, not about repairing a wrong value.

The remedy is already in use right beside these lines. Each patron's section ends with a CommonMaxOut call that takes only an ID and a patron, and that helper passes perkId on to EffectUnlockNewFeature itself. I want the same treatment for the three tiers above it: PactBonus, Hell3Exclusive and SpecialMissionFeature, each a private expression-bodied method that forwards to Perk. A section then shows three one-line entries followed by the capstone, and the differences between patrons become easy to compare.

I considered a single method that takes a patron and all of its varying values and returns the whole group. That would shorten the list further, but it would need seven or more arguments and would hide the individual IDs inside a long call. Being able to search for UnlockTradeTag and land on its own entry is worth keeping. A loop over a table of patrons has the same drawback and would also blur the declaration order.

I also considered one general helper taking cost, condition and effect. That is nearly what Perk already is, so the numbers 500, 1000 and 600 would still be repeated at every call. The point is that each tier's cost and gate live together in one place, which argues for three narrow methods and not one broad one.

The entry just above each group, the one gated on BusinessPartner, has the same outline as the Hell3 perk: one effect, disableable, exclusive to its patron. I could stretch the exclusive helper to cover both by adding cost and difficulty parameters, but then those two values return to every call and the rule is no longer stated once. I leave that tier written out and name the helper after Hell3, so that its scope is plain.

Take UnlockPactBonusFreeLand as an example. At present it yields patron Mammon, cost 500, Rarity.Common, Conditions(true, false, Takeover cleared), an effect built from "UnlockPactBonusFreeLand" and 0.08f, and canDisable true. With PactBonus("UnlockPactBonusFreeLand", Patron.Mammon, 0.08f) the helper supplies 500, the rarity, the same Conditions call and the flag, and passes perkId and 0.08f to the effect. The arguments reaching Perk are the same. The 0.08f has to remain a parameter, because folding it into a default of 0.2f would make the one exception easy to overlook.

For the reward tier, take UnlockTelephone. It currently reaches Perk with Patron.Mammon, 600, a condition on SoManyCalls and a feature effect keyed "UnlockTelephone". SpecialMissionFeature("UnlockTelephone", Patron.Mammon, GameRule.SpecialMission.MissionType.SoManyCalls) gives the same cost, the same mission and the same key, now taken from perkId. I checked that the feature key equals the perk ID in all five of these entries, and likewise for the bonus key in the five pact entries; without that equality the helpers would change behaviour.

The gates must come through untouched. Every one of the fifteen entries calls Conditions with true and false as its leading flags, so the helpers make that same call with the same two values and the same kind of extra condition. Whatever structure Conditions and Perk build from those arguments is therefore the same as before. That matters because PerkDescMaster reads IsUpdateOnly from entries in this list, and SpecialMissionRewardCatalog walks the whole list, probably looking at the mission conditions.

Order needs the same care. The list runs 500, 1000, 600 and then the capstone, which is not sorted by cost, and it is tempting to tidy that while the lines are being rewritten. I keep the sequence as it stands, since several callers iterate PerkMaster.GetAll() directly and could depend on it. The names and description keys also stay as they are, because none of these fifteen entries passes one and the helpers do not either.

The effect for the exclusive tier is passed in as an IPerkEffect instance and wrapped in a one-element array by the helper. Each call still creates its own effect object, so nothing becomes shared between patrons. The mission parameter is typed as GameRule.SpecialMission.MissionType, the qualified name the entries already use for its members. It is probably an enum, and the compiler will settle that at once.

Nothing outside this class has to follow. The new methods are private like CommonMaxOut, the public surface does not move, and no new using directive is needed. Each helper gets a short summary comment in the style of its neighbours, stating the cost and the gate, so that someone adjusting the balance finds both the number and the reason it applies to every patron.

A useful test would go through PerkMaster.GetAll() and pin the fifteen IDs with their patron, cost, exclusive patron and disable flag, along with their relative order. It should single out UnlockPactBonusFreeLand, because its 0.08f is the only bonus that differs, and confirm that the perks at 1000 are exclusive to their own patron while those at 500 and 600 pass no exclusive patron. Such a test would hold equally against the present entries, which is exactly what a pure restructuring should satisfy.

@@ -141,18 +141,9 @@
                     Conditions(true, false,
                         new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.BusinessPartner)),
                     new IPerkEffect[] { new EffectAddInitialIntervalWorker() }, true, Patron.Lucifer),
-                Perk("UnlockPactBonusWorker", Patron.Lucifer, 500, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
-                    new IPerkEffect[] { new EffectUnlockPactIgnoredBonus("UnlockPactBonusWorker", 0.2f) }, canDisable : true),
-                Perk("UnlockIsCritRateRock", Patron.Lucifer, 1000, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
-                    new IPerkEffect[] { new EffectUnlockRockCriticalRate() }, true, Patron.Lucifer),
-                Perk("UnlockTradePact", Patron.Lucifer, 600, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkSpecialMissionClearedUnlockCondition(GameRule.SpecialMission.MissionType.SoManyOrders)),
-                    new IPerkEffect[] { new EffectUnlockNewFeature("UnlockTradePact") }, canDisable : true),
+                PactBonus("UnlockPactBonusWorker", Patron.Lucifer, 0.2f),
+                Hell3Exclusive("UnlockIsCritRateRock", Patron.Lucifer, new EffectUnlockRockCriticalRate()),
+                SpecialMissionFeature("UnlockTradePact", Patron.Lucifer, GameRule.SpecialMission.MissionType.SoManyOrders),
                 CommonMaxOut("MaxOut2", Patron.Lucifer),
 
                 // =========================================
@@ -165,18 +156,9 @@
                     Conditions(true, false,
                         new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.BusinessPartner)),
                     new IPerkEffect[] { new EffectAddInitialLandSupplies() }, true, Patron.Mammon),
-                Perk("UnlockPactBonusFreeLand", Patron.Mammon, 500, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
-                    new IPerkEffect[] { new EffectUnlockPactIgnoredBonus("UnlockPactBonusFreeLand", 0.08f) }, canDisable : true),
-                Perk("UnlockTransporterModifierSpeed", Patron.Mammon, 1000, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
-                    new IPerkEffect[] { new EffectUnlockTransporterModifierSpeed() }, true, Patron.Mammon),
-                Perk("UnlockTelephone", Patron.Mammon, 600, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkSpecialMissionClearedUnlockCondition(GameRule.SpecialMission.MissionType.SoManyCalls)),
-                    new IPerkEffect[] { new EffectUnlockNewFeature("UnlockTelephone") }, canDisable : true),
+                PactBonus("UnlockPactBonusFreeLand", Patron.Mammon, 0.08f),
+                Hell3Exclusive("UnlockTransporterModifierSpeed", Patron.Mammon, new EffectUnlockTransporterModifierSpeed()),
+                SpecialMissionFeature("UnlockTelephone", Patron.Mammon, GameRule.SpecialMission.MissionType.SoManyCalls),
                 CommonMaxOut("MaxOut4", Patron.Mammon),
 
                 // =========================================
@@ -189,18 +171,9 @@
                     Conditions(true, false,
                         new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.BusinessPartner)),
                     new IPerkEffect[] { new EffectAddInitialIntervalChemical() }, true, Patron.Leviathan),
-                Perk("UnlockPactBonusResource", Patron.Leviathan, 500, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
-                    new IPerkEffect[] { new EffectUnlockPactIgnoredBonus("UnlockPactBonusResource", 0.2f) }, canDisable : true),
-                Perk("UnlockSmelterModifierInitialRecipe", Patron.Leviathan, 1000, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
-                    new IPerkEffect[] { new EffectUnlockSmelterModifierInitialRecipe() }, true, Patron.Leviathan),
-                Perk("UnlockTradeTag", Patron.Leviathan, 600, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkSpecialMissionClearedUnlockCondition(GameRule.SpecialMission.MissionType.SlowTransport)),
-                    new IPerkEffect[] { new EffectUnlockNewFeature("UnlockTradeTag") }, canDisable : true),
+                PactBonus("UnlockPactBonusResource", Patron.Leviathan, 0.2f),
+                Hell3Exclusive("UnlockSmelterModifierInitialRecipe", Patron.Leviathan, new EffectUnlockSmelterModifierInitialRecipe()),
+                SpecialMissionFeature("UnlockTradeTag", Patron.Leviathan, GameRule.SpecialMission.MissionType.SlowTransport),
                 CommonMaxOut("MaxOut6", Patron.Leviathan),
 
                 // =========================================
@@ -213,18 +186,9 @@
                     Conditions(true, false,
                         new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.BusinessPartner)),
                     new IPerkEffect[] { new EffectAddInitialIntervalMagic() }, true, Patron.Belphegor),
-                Perk("UnlockPactBonusFam", Patron.Belphegor, 500, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
-                    new IPerkEffect[] { new EffectUnlockPactIgnoredBonus("UnlockPactBonusFam", 0.2f) }, canDisable : true),
-                Perk("AddInitialReduceSkillCost", Patron.Belphegor, 1000, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
-                    new IPerkEffect[] { new EffectAddInitialReduceSkillCost() }, true, Patron.Belphegor),
-                Perk("UnlockTradeFam", Patron.Belphegor, 600, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkSpecialMissionClearedUnlockCondition(GameRule.SpecialMission.MissionType.SoManyFams)),
-                    new IPerkEffect[] { new EffectUnlockNewFeature("UnlockTradeFam") }, canDisable : true),
+                PactBonus("UnlockPactBonusFam", Patron.Belphegor, 0.2f),
+                Hell3Exclusive("AddInitialReduceSkillCost", Patron.Belphegor, new EffectAddInitialReduceSkillCost()),
+                SpecialMissionFeature("UnlockTradeFam", Patron.Belphegor, GameRule.SpecialMission.MissionType.SoManyFams),
                 CommonMaxOut("MaxOut7", Patron.Belphegor),
 
                 // =========================================
@@ -237,18 +201,9 @@
                     Conditions(true, false,
                         new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.BusinessPartner)),
                     new IPerkEffect[] { new EffectAddInitialIntervalFuel() }, true, Patron.Satan),
-                Perk("UnlockPactBonusConveyor", Patron.Satan, 500, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
-                    new IPerkEffect[] { new EffectUnlockPactIgnoredBonus("UnlockPactBonusConveyor", 0.2f) }, canDisable : true),
-                Perk("UnlockCrafterModifierInitialRecipe", Patron.Satan, 1000, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
-                    new IPerkEffect[] { new EffectUnlockCrafterModifierInitialRecipe() }, true, Patron.Satan),
-                Perk("UnlockTradeRecipe", Patron.Satan, 600, Rarity.Common,
-                    Conditions(true, false,
-                        new PerkSpecialMissionClearedUnlockCondition(GameRule.SpecialMission.MissionType.LineMaster)),
-                    new IPerkEffect[] { new EffectUnlockNewFeature("UnlockTradeRecipe") }, canDisable : true),
+                PactBonus("UnlockPactBonusConveyor", Patron.Satan, 0.2f),
+                Hell3Exclusive("UnlockCrafterModifierInitialRecipe", Patron.Satan, new EffectUnlockCrafterModifierInitialRecipe()),
+                SpecialMissionFeature("UnlockTradeRecipe", Patron.Satan, GameRule.SpecialMission.MissionType.LineMaster),
                 CommonMaxOut("MaxOut8", Patron.Satan),
             };
 
@@ -274,6 +229,38 @@
                 Conditions(true, true), new IPerkEffect[] { new EffectUnlockNewFeature(perkId) }, false,
                 nameKey : "MaxOutCommon_name",
                 descriptionKey : "MaxOutCommon");
+
+        /// <summary>
+        /// Builds a per-patron pact bonus perk: 500 of the patron's currency, gated on clearing
+        /// Takeover. The effect is keyed by the perk ID itself.
+        /// </summary>
+        static PerkProperty PactBonus(string perkId, Patron patron, float ignoredBonus)
+            => Perk(perkId, patron, 500, Rarity.Common,
+                Conditions(true, false,
+                    new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Takeover)),
+                new IPerkEffect[] { new EffectUnlockPactIgnoredBonus(perkId, ignoredBonus) }, canDisable : true);
+
+        /// <summary>
+        /// Builds a per-patron late perk: 1000 of the patron's currency, gated on clearing Hell3,
+        /// and exclusive to the patron that sells it.
+        /// </summary>
+        static PerkProperty Hell3Exclusive(string perkId, Patron patron, IPerkEffect effect)
+            => Perk(perkId, patron, 1000, Rarity.Common,
+                Conditions(true, false,
+                    new PerkNormalGameDifficultyClearedUnlockCondition(GameState.Difficulty.Hell3)),
+                new IPerkEffect[] { effect }, true, patron);
+
+        /// <summary>
+        /// Builds a per-patron special mission reward: 600 of the patron's currency, gated on
+        /// clearing the given mission. The unlocked feature is keyed by the perk ID itself.
+        /// </summary>
+        static PerkProperty SpecialMissionFeature(
+            string perkId,
+            Patron patron,
+            GameRule.SpecialMission.MissionType missionType)
+            => Perk(perkId, patron, 600, Rarity.Common,
+                Conditions(true, false, new PerkSpecialMissionClearedUnlockCondition(missionType)),
+                new IPerkEffect[] { new EffectUnlockNewFeature(perkId) }, canDisable : true);
 
         /// <summary>
         /// Gates a chain step on an earlier perk, optionally together with one more condition, then
